Activation and check-in send a fresh random device id on every call, so the payment service never sees a stable identity for the machine. The device that activates a terminal looks different from the one checking it in on the next start. Callers should be able to give a fixed device id that both calls use. When none is given, today's random behaviour stays.

Today both terminal calls build their request bodies with `Guid.NewGuid().ToString()` as `device_id`. `activate` does it, and the comment above it says outright that no device identity is kept between requests. `checkin` does the same, so every start of the program reports yet another device to the service. Among the terminal fields on the class there is `vendor_sn`, `vendor_key` and `activate_code`, but nothing for the device. A till that activates once and checks in each morning therefore cannot be tied to one stable device. Callers already configure this class through properties set at construction, for example `StartupPath = folder`, so a settable property fits the existing usage.

I add a private `device_id` field, defaulting to empty, next to `activate_code`. A public `Device_Id` property wraps it in the same explicit get/set style as `Api_Domain`. A small private helper returns that value when it is non-empty and otherwise a new GUID string. Both `activate` and `checkin` call the helper instead of calling `Guid.NewGuid()` directly. I also considered a fifth constructor argument, as was done for the API domain. That would add yet another overload and force callers to pass every vendor value just to set the id, so a property is the lighter choice. Persisting a generated id into terminal.ini would also keep it stable, but that changes what the saved file holds. It also takes the decision away from the caller, so I leave the file's contents alone.

The signature stays correct without further work. In both methods `getSign` hashes `ToString()` of the JObject after all properties have been added, and `httpPost` posts that same text. Whatever id the helper returns is part of the signed body. I leave the order requests untouched. Their optional device field is outside this need.

Two examples. With `Device_Id` unset, `activate` followed by `Start` sends two different GUIDs, exactly as now. With `Device_Id = "POS-01"`, both the activation body and the check-in body carry `"device_id":"POS-01"`. Setting the property to an empty string behaves like not setting it. Null does too, because the helper tests with `String.IsNullOrEmpty`. The comment in `activate` that claims no identity is kept becomes false, so I rewrite it to describe the new rule.

Existing callers construct the object and call `activate`, `Start` and the order methods without touching the new property, so they compile and behave as before. A test should pin three things. With a fixed `Device_Id`, the activation request and the check-in request reach the gateway with that same id. Without it, the two ids differ and both look like GUIDs. Activation still succeeds with a fixed id, which shows the signature still matches the posted body.

@@ -45,6 +45,32 @@
         private string vendor_sn = "";
         private string vendor_key = "";
         private string activate_code = "";
+        /// <summary>
+        /// Fixed device id for activation and check-in; empty means a new random id per call.
+        /// </summary>
+        private string device_id = "";
+
+        /// <summary>
+        /// Device id sent as "device_id" by activate and by the check-in in Start. Leave it empty
+        /// to get a new random id on every call.
+        /// </summary>
+        public string Device_Id
+        {
+            get
+            {
+                return device_id;
+            }
+
+            set
+            {
+                device_id = value;
+            }
+        }
+
+        private string currentDeviceId()
+        {
+            return String.IsNullOrEmpty(device_id) ? Guid.NewGuid().ToString() : device_id;
+        }
         public string app_id = "YOUR_APP_ID";
         /// <summary>
         /// Serial and key that sign every order request; null until Start finds terminal.ini.
@@ -125,9 +151,9 @@
                 Comm.SetLog("activate_url:" + url_Activate);
                 para_Activate.Add(new JProperty("app_id", this.app_id));
                 para_Activate.Add(new JProperty("code", activate_code));
-                // A new random device id is generated on every call, so no device identity is kept
-                // between requests.
-                para_Activate.Add(new JProperty("device_id", Guid.NewGuid().ToString()));
+                // Device_Id is sent when set, so activation and later check-ins report the same
+                // device; when it is empty a new random id is generated on every call.
+                para_Activate.Add(new JProperty("device_id", currentDeviceId()));
                 para_Activate.Add(new JProperty("sdk_version", "C#"));//SDK版本信息，填写值为 C#
 
                 Comm.SetLog("activate_Jparams:" + para_Activate.ToString());
@@ -183,7 +209,7 @@
                 string url_checkin = api_domain + "/terminal/checkin";
                 Newtonsoft.Json.Linq.JObject para_checkin = new Newtonsoft.Json.Linq.JObject();
                 para_checkin.Add(new JProperty("terminal_sn", terminal_sn));
-                para_checkin.Add(new JProperty("device_id", Guid.NewGuid().ToString()));
+                para_checkin.Add(new JProperty("device_id", currentDeviceId()));
                 para_checkin.Add(new JProperty("os_info", ""));
                 para_checkin.Add(new JProperty("sdk_version", "C#"));
                 //初始化--签到
